When a user edits the amount of a discount already applied to reservations and answers No to the warning, pressing OK again saves the new amount without asking. Declining should leave the discount's amount as it was, so existing invoices never change without consent.

When the user declines the warning about a used discount, the handler sets HasAmountChanged to false, sets DialogResult to None and returns, so the dialog stays open. The comment there admits that the new amount values stay on the discount. That combination is the fault: the object holds the rejected amount while its flag claims nothing has changed. The handler probably writes an amount field only when the entered value differs from the one held, so a second OK finds no difference, the flag stays false and the warning is skipped.

Take a discount with 5 uses and an amount of 10, where the user types 20, presses OK and answers No. Today the discount keeps 20 with the flag cleared, and another OK goes through silently with 20. If the user types 10 back instead, that counts as a change from 20 and probably brings up the warning, although 10 is the amount the invoices already use. With the opening values put back on No, the discount holds 10 again: a second OK with 20 still in the box asks again, and typing 10 back proceeds without a question.

Leaving HasAmountChanged true would make the second OK ask, but it would also keep asking after the user restores the old amount. Taking a snapshot at the start of each click is also too weak. If the user answers Yes and a later check then stops the save, the next click would start from the changed amount, and answering No would restore that instead. So I keep the kind, the percent basis and the value from the moment the form is constructed. The value is a nullable decimal, so an empty amount survives too. The flag has to be cleared after the three values are restored, because writing them probably sets it again.

The controls keep what the user typed, so the entry can be corrected rather than retyped. The discount list reacts only to an OK result from ShowDialog, and that contract does not move. A test should decline once, press OK again and expect a second warning. It should also decline, type the old amount back and expect none, and repeat the decline for a change of kind or percent basis alone.

@@ -40,10 +40,20 @@
         private readonly XTextBox txtName, txtCode, txtAmount, txtDescription;
         private readonly XComboBox ddlType, ddlAmountType, ddlPercentOf, ddlAccount;
         private readonly XCheckBox chkActive, chkAfterTax, chkOnline;
+        /// <summary>
+        /// The amount fields as the dialog opened with them; btnOK_Click puts them back when the
+        /// user declines to change the amount of a used discount.
+        /// </summary>
+        private readonly DiscountAmount.DiscountsType _originalAmountType;
+        private readonly DiscountAmount.PercentOf _originalPercentOf;
+        private readonly decimal? _originalAmount;
 
         private AddDiscount(Discount discount, bool isNew)
         {
             _discount = discount;
+            _originalAmountType = discount.Amount.DiscountType;
+            _originalPercentOf = discount.Amount.TypeOfPercent;
+            _originalAmount = discount.Amount.Value;
             DialogLayout layout = new DialogLayout(this, GenerateFormTitle(isNew, "Discount", discount.Name), btnOK_Click);
             txtName = layout.AddText("Name:", discount.Name);
             txtCode = layout.AddText("Code:", discount.Code);
@@ -100,9 +110,12 @@
                     + " reservations, and changing its amount alters those invoices. We suggest you copy the discount and change the copy instead." + Environment.NewLine
                     + "Would you still like to change this discount?") != DialogResult.Yes)
             {
-                // Declining resets HasAmountChanged and keeps the dialog open through
-                // DialogResult.None; the new amount values stay on the discount until the user
-                // tries again or the edit is cancelled.
+                // Declining puts the opening amount back and keeps the dialog open through
+                // DialogResult.None, so another OK with a changed amount warns again.
+                // HasAmountChanged is reset last, after the amount fields are written.
+                _discount.Amount.DiscountType = _originalAmountType;
+                _discount.Amount.TypeOfPercent = _originalPercentOf;
+                _discount.Amount.Value = _originalAmount;
                 _discount.HasAmountChanged = false;
                 DialogResult = DialogResult.None;
                 return;
